Every call in the phrase service sets up its own request executer, repeating the same three booleans, log name and closing flag each time. The greeting list also spells out its whole address by hand, while the phrase and sort calls share a helper for theirs. Changing a shared setting therefore means finding every copy, and a missed one would leave a single call behaving differently from the rest. We want the shared request setup and the address format each stated once and used by phrase, sort and greeting calls alike. Addresses, settings, method signatures and response types must stay exactly as they are.

Each public method here does two jobs at once. It says what the call is, meaning which path, which response type and which fields, and it also says how any call of this service is made. The second part is the argument tail false, false, true, LOG_NAME, true after the address. It stands in nine places, once per method, and nothing ties the copies together except that they happen to match today.

The address is only half shared. The existing Url helper joins the service root, the fixed text "/api/quickPhrase", a path and the token, so eight methods go through it. GetGreetingList cannot, because its address sits under "/api/greeting", so it repeats the root, the "?token=" text and the token by hand. The cause is simply that the route group is baked into the helper. The greeting call is not special in any other way: it passes the same settings, the same log name and a dictionary to the same kind of GET method as the list and search calls.

The need is about the next change rather than a present fault. If one of those booleans has to flip for this service, someone must touch nine long lines whose differences are buried in the middle. Missing one still compiles, and the result is a single call that behaves unlike its neighbours. The same goes for the address format, which has two definitions, one of them inside a method body where nobody would look for it.

I solve it in two steps. Url takes the route group as its first argument, and the two groups become constants, PHRASE_ROUTE and GREETING_ROUTE, named in the style of LOG_NAME. Then one generic helper, Executer, builds the address through Url and creates the RestAsyncExecuter with the settings. Each public method asks for an executer of its response type and calls the same execute method on it as before. What remains on each line is the part that really differs between the calls.

I considered going further and wrapping the sending too, with one helper for GET, one for JSON posts and one for query-parameter posts. I decide against it. The JSON posts send a QuickPhrase, a QuickPhraseSort and a QuickPhraseSortListResponse, so a wrapper would have to accept some common type, and I would then depend on how ExecutePostJsonTask declares its parameter. Returning the executer leaves each body passed with exactly the static type it has now. It also keeps the verb readable in the method, which matters for deleteById, since that posts its id as a query parameter and not as JSON.

The other small option is to leave the constructor calls alone and only let Url accept the greeting route. That would mend the hand-built address but leave the nine copies of the settings, which are the larger share of the problem. I also do not put invented names on the booleans. Their meaning belongs to RestAsyncExecuter, and a wrong label would be worse than a bare value. With a single copy, a later clarification has only one line to touch.

The generic helper needs some care with constraints. If RestAsyncExecuter restricts its type argument, a helper with an unrestricted T will not compile. I declare T as a class with a public parameterless constructor, which covers the usual restrictions for a type filled from a response. QuickPhrase certainly has such a constructor, because updateById creates one with an object initializer. The two list responses and QuickPhraseSort are probably plain data classes that qualify as well, but a build has to confirm that, along with any narrower constraint on the executer itself.

Two inputs show that the requests do not move. For GetGreetingList with language "en" and token "abc", the present line gives the service root followed by "/api/greeting/list?token=abc", with a dictionary holding only language. Under the new lines Url joins the root, "/api/greeting", "/list", "?token=" and "abc", which is the same string, and the dictionary is untouched. For updatePhraseSort with token "abc", both forms give the root followed by "/api/quickPhrase/sort/update?token=abc", and the executer is still typed to QuickPhraseSort.

Some things must stay put around this. The quick phrase panel creates the service directly and calls the list, search, delete and add methods, so names, parameter order and return types are left alone. The service root is still read on every call, because Url reads it while building the address and neither constant captures it. The tasks are still handed back without being awaited. The comment at the top of the file says the greeting list builds its own address, and that stops being true, so it has to be reworded, as does the remark in GetGreetingList about where the token goes.

A test should pin the address and the response type for every public method, with the greeting list next to at least one phrase call and one sort call, since a swapped route constant is the most likely slip and the compiler would accept it. It is also worth checking that the sort-list and sort-add calls still answer with QuickPhrase while the sort update answers with QuickPhraseSort. That asymmetry looks like a mistake to anyone tidying these lines, but callers receive those types today, so I carry it over as it stands.

@@ -1,8 +1,9 @@
 /*
  * Each method builds one request to the IM consume service and returns the task from
  * RestAsyncExecuter without awaiting it, so callers await it and read the typed response
- * themselves. Phrase and sort calls share the Url helper, the same executer settings and the same
- * log name. The greeting list builds its address under /api/greeting instead. Read calls pass
+ * themselves. Every call gets its executer from the Executer helper, which is the one place that
+ * holds the executer settings and the log name, and which builds the address through Url. Phrase
+ * and sort calls go under PHRASE_ROUTE, the greeting list under GREETING_ROUTE. Read calls pass
  * their fields as a dictionary to a GET query method; add and update calls post an object as JSON;
  * delete posts its id as a query parameter.
  */
@@ -20,27 +21,39 @@
     public class ChatPhraseService : IChatPhraseService
     {
         private const string LOG_NAME = "ChatPhraseService";
+        private const string PHRASE_ROUTE = "/api/quickPhrase";
+        private const string GREETING_ROUTE = "/api/greeting";
 
         /// <summary>
-        /// Joins the service root, the phrase route and the token: path "/sort/add" gives root +
-        /// "/api/quickPhrase/sort/add?token=" + token. The token is appended as it is, and path
-        /// must begin with a slash.
+        /// Joins the service root, a route, a path under it and the token: PHRASE_ROUTE with path
+        /// "/sort/add" gives root + "/api/quickPhrase/sort/add?token=" + token. The token is
+        /// appended as it is, and route and path must each begin with a slash.
         /// </summary>
-        private static string Url(string path, string token)
+        private static string Url(string route, string path, string token)
         {
-            return ApplicationParameter.ImConsumeServiceApi + "/api/quickPhrase" + path + "?token=" + token;
+            return ApplicationParameter.ImConsumeServiceApi + route + path + "?token=" + token;
+        }
+
+        /// <summary>
+        /// Creates the executer for one call, typed to the response it expects. All calls of this
+        /// service share the settings given here; the caller picks how the request is sent.
+        /// </summary>
+        private static RestAsyncExecuter<T> Executer<T>(string route, string path, string token)
+            where T : class, new()
+        {
+            return new RestAsyncExecuter<T>(Url(route, path, token), false, false, true, LOG_NAME, true);
         }
 
         public Task<IRestResponse<QuickPhraseListResponse>> GetQuickPhraseList(string userId, string token)
         {
             var dic = new Dictionary<string, string> { { "userId", userId } };
-            return new RestAsyncExecuter<QuickPhraseListResponse>(Url("/list", token), false, false, true, LOG_NAME, true).ExecuteGetQueryParamTask(dic);
+            return Executer<QuickPhraseListResponse>(PHRASE_ROUTE, "/list", token).ExecuteGetQueryParamTask(dic);
         }
 
         public Task<IRestResponse<QuickPhraseListResponse>> GetQuickPhraseListByContent(string userId, string content, string token)
         {
             var dic = new Dictionary<string, string> { { "userId", userId }, { "content", content } };
-            return new RestAsyncExecuter<QuickPhraseListResponse>(Url("/search", token), false, false, true, LOG_NAME, true).ExecuteGetQueryParamTask(dic);
+            return Executer<QuickPhraseListResponse>(PHRASE_ROUTE, "/search", token).ExecuteGetQueryParamTask(dic);
         }
 
         public Task<IRestResponse<QuickPhrase>> updateById(long id, string token, string content)
@@ -48,29 +61,29 @@
             // Only Id and Content are set on the posted phrase; its other fields keep their
             // defaults.
             var phrase = new QuickPhrase { Id = id, Content = content };
-            return new RestAsyncExecuter<QuickPhrase>(Url("/update", token), false, false, true, LOG_NAME, true).ExecutePostJsonTask(phrase);
+            return Executer<QuickPhrase>(PHRASE_ROUTE, "/update", token).ExecutePostJsonTask(phrase);
         }
 
         public Task<IRestResponse<QuickPhrase>> addQuickPhrase(string token, QuickPhrase quickPhraseString)
         {
-            return new RestAsyncExecuter<QuickPhrase>(Url("/add", token), false, false, true, LOG_NAME, true).ExecutePostJsonTask(quickPhraseString);
+            return Executer<QuickPhrase>(PHRASE_ROUTE, "/add", token).ExecutePostJsonTask(quickPhraseString);
         }
 
         public Task<IRestResponse<QuickPhrase>> addQuickPhraseSortList(string token, QuickPhraseSortListResponse quickPhraseString)
         {
             // Posts the whole sort list and expects a QuickPhrase back, unlike updatePhraseSort,
             // which expects a QuickPhraseSort.
-            return new RestAsyncExecuter<QuickPhrase>(Url("/sort/list", token), false, false, true, LOG_NAME, true).ExecutePostJsonTask(quickPhraseString);
+            return Executer<QuickPhrase>(PHRASE_ROUTE, "/sort/list", token).ExecutePostJsonTask(quickPhraseString);
         }
 
         public Task<IRestResponse<QuickPhrase>> addQuickPhraseSort(string token, QuickPhraseSort quickPhraseString)
         {
-            return new RestAsyncExecuter<QuickPhrase>(Url("/sort/add", token), false, false, true, LOG_NAME, true).ExecutePostJsonTask(quickPhraseString);
+            return Executer<QuickPhrase>(PHRASE_ROUTE, "/sort/add", token).ExecutePostJsonTask(quickPhraseString);
         }
 
         public Task<IRestResponse<QuickPhraseSort>> updatePhraseSort(string token, QuickPhraseSort quickPhraseString)
         {
-            return new RestAsyncExecuter<QuickPhraseSort>(Url("/sort/update", token), false, false, true, LOG_NAME, true).ExecutePostJsonTask(quickPhraseString);
+            return Executer<QuickPhraseSort>(PHRASE_ROUTE, "/sort/update", token).ExecutePostJsonTask(quickPhraseString);
         }
 
         public Task<IRestResponse<QuickPhrase>> deleteById(long id, string token)
@@ -78,15 +91,15 @@
             // The numeric id is turned into text for the dictionary, e.g. 42 becomes "42", and
             // sent as a query parameter rather than in a JSON body.
             var dic = new Dictionary<string, string> { { "id", id.ToString() } };
-            return new RestAsyncExecuter<QuickPhrase>(Url("/delete", token), false, false, true, LOG_NAME, true).ExecutePostQueryParamTask(dic);
+            return Executer<QuickPhrase>(PHRASE_ROUTE, "/delete", token).ExecutePostQueryParamTask(dic);
         }
 
         public Task<IRestResponse<GreetingListResponse>> GetGreetingList(string language, string token)
         {
             var dic = new Dictionary<string, string> { { "language", language } };
-            // The token is already part of this address, so the dictionary carries only the
+            // Executer puts the token into the address, so the dictionary carries only the
             // language.
-            return new RestAsyncExecuter<GreetingListResponse>(ApplicationParameter.ImConsumeServiceApi + "/api/greeting/list?token=" + token, false, false, true, LOG_NAME, true).ExecuteGetQueryParamTask(dic);
+            return Executer<GreetingListResponse>(GREETING_ROUTE, "/list", token).ExecuteGetQueryParamTask(dic);
         }
     }
 }
